Let weapon item JSON carry only the sections it wants to change. Today all five arrays under m_pWeaponItemTable must be present. If one is left out, loading stops there with a logged error, and every later section is ignored even when the JSON supplies it. Someone who only wants to change weapon strings has to copy the items, icons, meshes and sounds too.

A section missing from the JSON should keep its current array, without an error, and the others should still load. Complete tables, malformed sections and a missing m_pWeaponItemTable should behave as they do now.

LoadTable takes the m_pWeaponItemTable object and reads five keys from it in a fixed order: m_pItemData, m_pItemStringData, m_pItemIconData, m_pItemMeshData and m_pItemSoundData. Each goes through LoadJsonDataToArray and replaces the matching field straight away. Every key is read with the JsonData string indexer, which throws when the object has no such key. One catch surrounds the whole sequence, so the first absent key ends the load. The outcome therefore depends on where the gap falls in the order, which an author of a JSON file has no reason to know.

Two inputs show it. Take a weapon table holding only m_pItemStringData. At present the lookup of m_pItemData throws, the catch logs "WeaponItemTable Load ERR: " with the exception, and the supplied strings are never read. Now take a table with everything except m_pItemIconData. Items and strings are replaced, the icon lookup throws, and the mesh and sound arrays are dropped although they are in the file. With the new behaviour the first input replaces the strings and leaves the other four fields alone, and the second replaces four fields and keeps the icons. Neither logs an error for the gap.

The smallest way to get there is to ask, before each lookup, whether the key is in the object, and to skip that section's lookup and assignment if it is not. I put the question in a private HasSection helper that casts JsonData to IDictionary and calls Contains. LitJson's JsonData implements that interface, so this needs only System.Collections and does not rely on a convenience method that the LitJson version in use may or may not have.

I considered a flags parameter with which the caller names the sections to load. That puts the knowledge in the wrong place: TableContainer calls LoadTable(this, xdtJson) and would have to inspect the JSON itself to choose the flags. A separate try around each section would also let the later ones load, but it would still report a deliberate omission as an error, and it would change what happens when a section is present but broken. Testing for the key separates "not supplied" from "supplied and wrong", which is the distinction I want.

Presence is deliberately the only test. A key whose value is JSON null counts as present and still goes to LoadJsonDataToArray, as it does today. A section that fails to convert with an exception still reaches the catch and stops the ones after it. A missing m_pWeaponItemTable, or a null xdtJson, still fails at the lookup before any section is considered. An empty weapon table object now changes nothing and logs nothing, which follows from the same rule. The cost is that a misspelt section name is silently treated as an omission; I accept that, because the loader cannot tell the two apart once sections are optional.

The signature stays as it is, so the existing call compiles unchanged, and a complete table takes the same five assignments in the same order. TableContainer also places m_pDefaultTables.m_pWeaponItemTable in m_pTableObjects; I only skip assignments to fields of that object and never swap the object itself. What a kept array contains depends on what filled it earlier, probably the base asset, and that should be checked. Items probably refer to strings, icons and meshes by index, so an author who replaces one section has to keep it in step with those left alone.

A test should start with recognisable arrays in all five fields. A strings-only table should replace just that field and log nothing. A table without icons should still deliver meshes and sounds, which pins down that a gap in the middle no longer hides later sections. A full table should replace all five, and JSON without m_pWeaponItemTable should still log the load error and leave every field untouched.

@@ -1,9 +1,11 @@
 /*
  * Copies the weapon item table from a parsed JSON object into the container's DefaultTables. Five
  * sub-arrays (items, strings, icons, meshes, sounds) become typed element arrays through the XDT
- * manager's LoadJsonDataToArray. It touches no table besides the weapon one.
+ * manager's LoadJsonDataToArray. A sub-array that the JSON leaves out keeps its current value. It
+ * touches no table besides the weapon one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -17,6 +19,8 @@
         /// <summary>
         /// With the default null xdtJson, the first lookup throws a NullReferenceException inside
         /// the try, which is logged, and every weapon field is left as it was.
+        /// The JSON may hold any subset of the five sections; a section that is absent is skipped
+        /// without an error and its field keeps the current array.
         /// </summary>
         public static void LoadTable(TableContainer tableContainer, JsonData xdtJson = null)
         {
@@ -32,23 +36,38 @@
             {
                 JsonData weaponItemTable = xdtJson["m_pWeaponItemTable"] as JsonData;
 
-                JsonData itemData = weaponItemTable["m_pItemData"] as JsonData;
                 // Each field is replaced in turn, so a throw in a later conversion keeps the
                 // arrays already assigned above it. The lambda goes to LoadJsonDataToArray as its
                 // error callback and carries the element type in its message.
-                tableContainer.m_pDefaultTables.m_pWeaponItemTable.m_pItemData = tableContainer.CustomXDTManager.LoadJsonDataToArray<ItemElement>(itemData, ex => Logger.LogError("LoadTable > m_pWeaponItemTable ERROR (ItemElement): " + ex));
+                if (HasSection(weaponItemTable, "m_pItemData"))
+                {
+                    JsonData itemData = weaponItemTable["m_pItemData"] as JsonData;
+                    tableContainer.m_pDefaultTables.m_pWeaponItemTable.m_pItemData = tableContainer.CustomXDTManager.LoadJsonDataToArray<ItemElement>(itemData, ex => Logger.LogError("LoadTable > m_pWeaponItemTable ERROR (ItemElement): " + ex));
+                }
 
-                JsonData m_pItemStringData = weaponItemTable["m_pItemStringData"] as JsonData;
-                tableContainer.m_pDefaultTables.m_pWeaponItemTable.m_pItemStringData = tableContainer.CustomXDTManager.LoadJsonDataToArray<StringTableElement>(m_pItemStringData, ex => Logger.LogError("LoadTable > m_pWeaponItemTable ERROR (StringTableElement): " + ex));
+                if (HasSection(weaponItemTable, "m_pItemStringData"))
+                {
+                    JsonData m_pItemStringData = weaponItemTable["m_pItemStringData"] as JsonData;
+                    tableContainer.m_pDefaultTables.m_pWeaponItemTable.m_pItemStringData = tableContainer.CustomXDTManager.LoadJsonDataToArray<StringTableElement>(m_pItemStringData, ex => Logger.LogError("LoadTable > m_pWeaponItemTable ERROR (StringTableElement): " + ex));
+                }
                 
-                JsonData itemIconData = weaponItemTable["m_pItemIconData"] as JsonData;
-                tableContainer.m_pDefaultTables.m_pWeaponItemTable.m_pItemIconData = tableContainer.CustomXDTManager.LoadJsonDataToArray<IconElement>(itemIconData, ex => Logger.LogError("LoadTable > m_pWeaponItemTable ERROR (IconElement): " + ex));
+                if (HasSection(weaponItemTable, "m_pItemIconData"))
+                {
+                    JsonData itemIconData = weaponItemTable["m_pItemIconData"] as JsonData;
+                    tableContainer.m_pDefaultTables.m_pWeaponItemTable.m_pItemIconData = tableContainer.CustomXDTManager.LoadJsonDataToArray<IconElement>(itemIconData, ex => Logger.LogError("LoadTable > m_pWeaponItemTable ERROR (IconElement): " + ex));
+                }
                 
-                JsonData itemMeshData = weaponItemTable["m_pItemMeshData"] as JsonData;
-                tableContainer.m_pDefaultTables.m_pWeaponItemTable.m_pItemMeshData = tableContainer.CustomXDTManager.LoadJsonDataToArray<MeshNameElement>(itemMeshData, ex => Logger.LogError("LoadTable > m_pWeaponItemTable ERROR (MeshNameElement): " + ex));
+                if (HasSection(weaponItemTable, "m_pItemMeshData"))
+                {
+                    JsonData itemMeshData = weaponItemTable["m_pItemMeshData"] as JsonData;
+                    tableContainer.m_pDefaultTables.m_pWeaponItemTable.m_pItemMeshData = tableContainer.CustomXDTManager.LoadJsonDataToArray<MeshNameElement>(itemMeshData, ex => Logger.LogError("LoadTable > m_pWeaponItemTable ERROR (MeshNameElement): " + ex));
+                }
                 
-                JsonData itemSoundData = weaponItemTable["m_pItemSoundData"] as JsonData;
-                tableContainer.m_pDefaultTables.m_pWeaponItemTable.m_pItemSoundData = tableContainer.CustomXDTManager.LoadJsonDataToArray<SoundElement>(itemSoundData, ex => Logger.LogError("LoadTable > m_pWeaponItemTable ERROR (SoundElement): " + ex));
+                if (HasSection(weaponItemTable, "m_pItemSoundData"))
+                {
+                    JsonData itemSoundData = weaponItemTable["m_pItemSoundData"] as JsonData;
+                    tableContainer.m_pDefaultTables.m_pWeaponItemTable.m_pItemSoundData = tableContainer.CustomXDTManager.LoadJsonDataToArray<SoundElement>(itemSoundData, ex => Logger.LogError("LoadTable > m_pWeaponItemTable ERROR (SoundElement): " + ex));
+                }
             }
             catch (Exception ex)
             {
@@ -57,5 +76,13 @@
                 Logger.LogError("WeaponItemTable Load ERR: " + ex);
             }
         }
+
+        /// <summary>
+        /// True when the table has the key at all, even if its value is null.
+        /// </summary>
+        private static bool HasSection(JsonData table, string sectionName)
+        {
+            return ((IDictionary)table).Contains(sectionName);
+        }
     }
 }
